The loopback browser boundary only trusts an Origin that is absent or an http/https page on localhost, 127.0.0.1 or ::1. A host application that embeds the tools in its own web view often sends a custom-scheme origin, or serves its page from a fixed non-loopback origin. Such a page is refused today, and the only fix is to weaken the check. The host should be able to name extra origins to accept, matched by scheme, host and port. With no list given, behaviour stays exactly as it is, and opaque "null" origins are still always refused.

Today `Allows` is the conjunction of `IsLoopbackHost` and `IsAllowedOrigin`. `IsAllowedOrigin` accepts a blank origin and refuses the literal "null". Anything else it parses with `Uri.TryCreate`, refuses any scheme that is not http or https, and accepts only when `IdnHost` is localhost, 127.0.0.1 or ::1. The allowed set is fixed in code. A caller has no way to say "this particular page is also mine". That is the gap I want to close, without touching the Host-header half of the check or the bearer logic.

The problem sits in the order of the checks. The scheme test comes straight after parsing, so an origin like "app://shell" is refused before its host is ever looked at. A configured trusted origin therefore has to be consulted after parsing but before the http/https test. Otherwise a custom-scheme shell could never be admitted, which is the main case that motivates this. I split the combined `TryCreate`/scheme condition into two `if` blocks and put the trusted-origin match between them. A parse failure still returns false first, and the loopback fallback after the scheme test is unchanged.

I thread the list through as an optional `IEnumerable<string>? trustedOrigins = null` on both `Allows` and `IsAllowedOrigin`. The existing call in the MCP host passes three arguments to `Allows`, and it keeps compiling and gets the same answer, because a null list means no extra origins. I considered a static settable list on the class instead. That would make the policy global mutable state for what is otherwise a pure function, and tests would leak into each other. Passing the list per call keeps the class stateless, and the caller owns its configuration.

Matching happens in a private `IsTrustedOrigin(Uri, IEnumerable<string>?)`. Each entry is trimmed and parsed with the same `Uri.TryCreate(..., UriKind.Absolute, ...)`. The parsed entry matches when its scheme, its `IdnHost` (case-insensitively) and its `Port` all equal the request origin's. `Uri.Scheme` is already lower-cased, so plain equality is enough there. Comparing `Port` rather than the raw text means an entry written without a port also matches an origin that spells out the default port, and the reverse holds too, since `Uri` fills in 80 or 443 for http and https. For a custom scheme with no port, both sides report the same default, so they still match.

I compare parsed components rather than strings on purpose. An exact string comparison against the header would fail on differences that do not matter: a trailing slash on the configured entry, upper-case letters in the host, an explicit default port. It would also encourage callers to normalise entries themselves. The path of an entry is ignored, because an Origin header never carries a path. A misconfigured entry with a path still means "this origin".

Several edge cases matter. Blank entries and entries that do not parse as absolute URIs are skipped with `continue`, not treated as errors. One bad line in a host's configuration should not make every request fail, and it should not widen anything either. The "null" check stays where it is, before parsing. An opaque origin can never be admitted through the list, and a literal "null" entry would not parse as an absolute URI anyway. I extend the existing comment on that branch to say so. A blank Origin still returns true before the list is consulted, exactly as now.

Take origin "app://shell" with trusted list ["app://shell"]. Under the present lines `TryCreate` succeeds, the scheme is "app", and the method returns false. Under the new lines the trusted match succeeds on scheme "app", host "shell" and equal ports, so it returns true. The same origin with no list, or with a list naming a different host, still reaches the scheme test and returns false.

Take origin "http://localhost:5173" with no list. Today it parses, passes the scheme test and matches "localhost", so it returns true. With the change, `IsTrustedOrigin` returns false at once for a null list, and the unchanged scheme and loopback checks return true as before. A trusted entry "http://localhost:5173/" would also match, but that changes nothing, since the loopback rule already accepts it.

An entry like "https://Shell.Example:443" against origin "https://shell.example" matches. The host comparison is case-insensitive and both ports resolve to 443. Against "https://shell.example:8443" it does not match. I want a test for both directions of that port rule.

The header comment at the top of the file says `Allows` needs "an absent or loopback Origin". That becomes false once a trusted origin can pass, so I reword it to "an absent, loopback or explicitly trusted Origin". I also add a `param` doc on `Allows` and a summary on `IsAllowedOrigin` that states the scheme, host and port matching, so callers know an entry is an origin and not a URL prefix.

I leave `IsLoopbackHost` alone. The Host header must still name a loopback address with the expected port or none. A trusted origin relaxes only which page may call, not which name the server answers to, so DNS-rebound hosts are still refused regardless of the list. `AcceptsBearer` is untouched as well.

Tests should pin down several cases. A null or empty list gives today's results for loopback, non-loopback, custom-scheme, "null" and blank origins. A matching custom-scheme entry admits that origin, and a different port, scheme or host does not. Default-port equivalence and host case-insensitivity both hold. Blank and unparseable entries are skipped without affecting other entries in the same list. A "null" entry never admits the opaque origin. `Allows` with a trusted origin but a non-loopback Host header is still false.

@@ -1,6 +1,6 @@
 /*
  * Validates loopback requests: Allows needs both a loopback Host header carrying the expected port
- * or none, and an absent or loopback Origin, while AcceptsBearer passes requests without an
+ * or none, and an absent, loopback or explicitly trusted Origin, while AcceptsBearer passes requests without an
  * Authorization header and otherwise needs a "Bearer " prefix followed by the configured secret,
  * compared in fixed time.
  */
@@ -12,8 +12,11 @@
 public static class LoopbackPolicy
 {
     /// <summary>Rejects DNS-rebound names and untrusted browser origins while leaving ordinary localhost API tools unchanged.</summary>
-    public static bool Allows(string? hostHeader, string? originHeader, int port) =>
-        IsLoopbackHost(hostHeader, port) && IsAllowedOrigin(originHeader);
+    /// <param name="trustedOrigins">Extra origins, such as a desktop shell's custom-scheme page, accepted in addition to
+    /// loopback pages; null or empty keeps the loopback-only behaviour. The Host header check is unaffected.</param>
+    public static bool Allows(string? hostHeader, string? originHeader, int port,
+        IEnumerable<string>? trustedOrigins = null) =>
+        IsLoopbackHost(hostHeader, port) && IsAllowedOrigin(originHeader, trustedOrigins);
 
     /// <summary>Keeps non-browser MCP clients compatible while giving Hop-assisted browser/OpenCode tools a timing-safe shared secret.</summary>
     public static bool AcceptsBearer(string? authorization, string? configured) =>
@@ -82,20 +85,34 @@
                host == "::1";
     }
 
-    public static bool IsAllowedOrigin(string? origin)
+    /// <summary>Accepts an absent origin, a loopback http(s) origin, or one matching an entry of
+    /// <paramref name="trustedOrigins"/> by scheme, host and port.</summary>
+    public static bool IsAllowedOrigin(string? origin, IEnumerable<string>? trustedOrigins = null)
     {
         if (string.IsNullOrWhiteSpace(origin))
         {
             return true;
         }
 
-        // An opaque origin is not a loopback page.
+        // An opaque origin is not a loopback page, and no trusted entry can admit it: "null" never
+        // parses as an absolute URI.
         if (origin.Equals("null", StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
 
-        if (!Uri.TryCreate(origin, UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https"))
+        if (!Uri.TryCreate(origin, UriKind.Absolute, out var uri))
+        {
+            return false;
+        }
+
+        // A configured origin may use its own scheme, so it is matched before the http(s) check.
+        if (IsTrustedOrigin(uri, trustedOrigins))
+        {
+            return true;
+        }
+
+        if (uri.Scheme is not ("http" or "https"))
         {
             return false;
         }
@@ -104,4 +121,33 @@
         var host = uri.IdnHost;
         return host.Equals("localhost", StringComparison.OrdinalIgnoreCase) || host == "127.0.0.1" || host == "::1";
     }
+
+    private static bool IsTrustedOrigin(Uri uri, IEnumerable<string>? trustedOrigins)
+    {
+        if (trustedOrigins is null)
+        {
+            return false;
+        }
+
+        foreach (var entry in trustedOrigins)
+        {
+            // Entries that are blank or not absolute URIs are skipped rather than failing the request.
+            if (string.IsNullOrWhiteSpace(entry) ||
+                !Uri.TryCreate(entry.Trim(), UriKind.Absolute, out var candidate))
+            {
+                continue;
+            }
+
+            // Uri fills in default ports, so an entry without a port matches an origin that spells
+            // out the default one; any path on the entry is ignored because an Origin never has one.
+            if (candidate.Scheme == uri.Scheme &&
+                candidate.IdnHost.Equals(uri.IdnHost, StringComparison.OrdinalIgnoreCase) &&
+                candidate.Port == uri.Port)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
